A module-level function whose parameter list uses the same name twice, such as two parameters both called a, is accepted without complaint when its definition is read. The author gets no hint that one of the two is a mistake. Reading such a definition should fail with an error that names the function, the repeated parameter and where both occurrences stand in the list. Names differing only in letter case stay allowed.

Read takes whatever list ReadParameters returns and assigns it straight to result.Parameters, then goes on to find the bounds of the body. Nothing between those two steps compares the parameters with one another, so a repeated name goes into the ModuleFunction unnoticed. Two parameters with one name cannot both be meant: the body has a single name to refer to them by, and one of the two arguments probably becomes unreachable once the function is called. That is a slip in the script, and the definition is the best place to report it, because the function name and the whole list are at hand there.

I want the comparison to run once, on the finished list, inside Read. Checking each parameter as it is read would need the function name passed further down just for the message. It would also tie the rule to the way the token scan moves along, which has nothing to do with names. A small private helper that receives the function name and the list keeps the rule in one spot and leaves the position handling alone. I hold the list in a local variable, check it, and only then assign it to result.Parameters.

Take a function Sum with the parameters int a, string b, int a. Today the list of three is assigned as it stands, with a in it twice, and Read carries on to the body. With the check, the third entry matches the first, and Read throws an Exception saying that parameter 'a' is declared more than once in function 'Sum' (positions 1 and 3). With int a, int b no pair matches, and the same list is assigned as before. An empty list or a single parameter never enters the comparison, since the outer loop starts at the second entry.

The comparison is exact. Names such as a and A therefore still pass, because I am not sure whether the language treats variable names as equal regardless of case, and rejecting them could break scripts that work now. A plain pairwise loop is enough, as parameter lists are short, and it yields both positions without extra bookkeeping. If a list holds several clashes, only the first one found is reported. I count positions from one, since the message is for the script's author.

BrileDexEngineHelper calls Read on a block once IsStart has accepted it, and that call compiles as it does now, since the signature stays the same. What it will notice is the new exception for repeated names. I still have to check how it treats exceptions from Read, and whether a later validation step already rejects such lists; if one does, this check merely speaks earlier. Tests should pin the rejection with both positions in the message, a clash between neighbours as well as one with another parameter in between, and the acceptance of a and A, of distinct names and of an empty list.

@@ -306,6 +306,29 @@
         }
 
         /// <summary>
+        /// Throws when two parameters of one function share a name. Names are compared exactly, so
+        /// 'a' and 'A' count as different. The message gives both places in the list, counted from
+        /// 1; for '( int a , string b , int a )' these are 1 and 3.
+        /// </summary>
+        static void CheckParameterNames(string functionName, List<FunctionParameter> parameters)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                // Compare with every earlier parameter, so the first clash in reading order is
+                // the one reported.
+                for (int j = 0; j < i; j++)
+                {
+                    if (parameters[i].Name == parameters[j].Name)
+                    {
+                        throw new Exception("Parameter '" + parameters[i].Name +
+                            "' is declared more than once in function '" + functionName +
+                            "' (positions " + (j + 1) + " and " + (i + 1) + ")!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeats the IsStart walk without rechecking token kinds, so it relies on IsStart having
         /// accepted codeBlock. Each step hands currentPosition to the next.
         /// </summary>
@@ -329,7 +352,10 @@
             result.Name = name;
             //read params
             currentPosition = currentPosition + 2;
-            result.Parameters = ReadParameters(codeBlock, codeFlow, evaluator, ct, threadId, ref currentPosition);
+            var parameters = ReadParameters(codeBlock, codeFlow, evaluator, ct, threadId, ref currentPosition);
+            // A repeated name is reported here, while the function's name is at hand.
+            CheckParameterNames(name, parameters);
+            result.Parameters = parameters;
 
             //detect code bounds
             var funCodeBlock = GetCodeArea(codeBlock, codeFlow, ref currentPosition);
